Native memory behind an owning wrapper can be released at the wrong moment. If a caller keeps the point returned by `UVTangentVectors.TangentU` but drops the wrapper, garbage collection frees the block and the point reads dead memory. Two threads disposing the same wrapper can free its block twice. `INodeControl.IsThisBoneSelected` also lets its wrapper be collected while the native query runs.

An owned block should be freed at most once, and never by garbage collection while one of these reads or points still needs it. An explicit `Dispose` must still free the block immediately, and non-owning wrappers must keep working as they do.

The question is when `UVTangentVectors` lets go of its native block. The wrapper holds a raw pointer and an `owning_` flag, and `DestroyUnmanaged` deletes the 24-byte block when the flag is set and the pointer is not null. That method is reached from `Dispose` and, through `FinalizeUnmanaged`, from the finalizer. So the garbage collector decides when the memory goes away unless the caller disposes first.

The weak point is `TangentU`. It builds a new `Point3` over the same address as the block and passes false for ownership, so the point never frees anything. That much is right, since the memory belongs to the tangent struct. But the point has only the address. Nothing on the managed side connects it back to the `UVTangentVectors` that will delete that address, and the collector cannot follow a native pointer.

Take an owning wrapper over a block at 0x2000. A caller reads `TangentU`, stores the result and lets the wrapper go out of use. Under the present code the point refers to 0x2000 and the wrapper is unreachable, so the next collection may queue its finalizer, which calls `NM.delete` on 0x2000. The caller still holds a perfectly ordinary-looking point, and its next read goes to freed memory. The comment on the property says the view is usable only while the struct's memory is alive, but a caller has no way to tell when a finalizer will run.

The cure is to make the collector aware of the dependency. `ConditionalWeakTable` does this: an entry keeps its value reachable for as long as its key is reachable, without keeping the key alive itself. With the view as key and the wrapper as value, the wrapper at 0x2000 stays reachable while the stored point does. Once the point is dropped, both become collectable and the finalizer frees the block as before. No caller has to release anything extra.

I consider returning an independent copy of the three coordinates instead. That would remove the dependency, but it would also change what the property means: today the returned point sits on the struct's own memory, so anything written through it lands in the struct. Giving `Point3` a field for its owner would also work, but that widens the change to a type that probably serves many unrelated callers. The table leaves the property's type and its aliasing as they are.

An ordinary dictionary would be wrong here for two reasons. It would hold the views strongly, so no block would ever be finalized, and it would use whatever equality `Point3` defines. Every read of `TangentU` creates a new object over the same address, and if equality there is by address, as it is for `UVTangentVectors`, the second view would collide with the first. `ConditionalWeakTable` compares keys by reference, so each view gets its own entry and `Add` never sees a duplicate.

Only an owning wrapper needs the entry. When `owning_` is false, finalizing the wrapper deletes nothing, so keeping it reachable protects nobody, and skipping the table avoids a needless entry for each read. A wrapper that is already disposed also has `owning_` false and takes the same short path. Reading `TangentU` after disposal remains as invalid as it is today, and I do not try to turn that into an exception.

The second flaw is in `DestroyUnmanaged` itself. It tests `owning_`, deletes the block and only then clears the flag. That protects a sequential second call, but not a concurrent one. If two threads call `Dispose` on an owning wrapper over 0x1000, both can read `owning_` as true before either writes false, and `NM.delete` receives 0x1000 twice. A double free corrupts the native heap, and the damage usually shows up somewhere unrelated.

I want the right to delete to be claimed in one atomic step. A private integer, set with `Interlocked.Exchange`, gives that. For the two threads at 0x1000, one exchange returns 0 and that thread goes on to delete, while the other gets 1 and returns. `owning_` is protected, so a derived class may read it. I keep it as a bool with its present meaning and clear it alongside the claim, rather than changing its type so that the interlocked call can work on it directly. A lock would do the job too, but it would make the finalizer thread wait on user threads, which I prefer to avoid.

Claiming before deleting has a small side effect. If `NM.delete` were to throw, `owning_` stays true at present and a later finalizer attempts the same delete again. With the claim made first, there is no second attempt. For a block whose state is unknown after a failed delete, a possible leak is the better outcome. Likewise, the thread that loses the claim may return from `Dispose` slightly before the winner has finished deleting, which is harmless because the loser has no further use for the block.

`IsThisBoneSelected` has the same lifetime gap in a shorter form. It passes `unmanaged()` straight to `NM.altf`, and after the pointer is fetched nothing in the getter refers to the wrapper any more. The runtime is allowed to collect an object whose method is still running once it is no longer used. The `INodeControl` constructor takes an owning flag and hands it to the `FPMixinInterface` base, so an owning instance can exist, and the base probably frees its pointer on finalization. Storing the result, calling `GC.KeepAlive(this)` and then returning closes that window. The value returned is the same.

Explicit disposal deliberately stays immediate. If a caller disposes the wrapper while holding a view, the block is freed at once and the view becomes unusable, exactly as now. Postponing the free until all views are gone would make `Dispose` unpredictable and defeat its purpose. The table entry then only keeps a small managed shell reachable until the view goes away, and that shell has nothing left to free. The comments on `TangentU` and `Dispose` should state this boundary, because it is the one case where the caller remains responsible.

The work needs two more framework namespaces, one for the table and one for the interlocked call. The public surface does not move: the constructor, the property types and `Dispose` keep their signatures, and the new members are private. The comments that describe release also need to say that finalization waits for outstanding views, since that is now something a reader can rely on.

A test should create an owning wrapper in a separate non-inlined method, return only its `TangentU` along with a weak reference to the wrapper, force a collection, and check that the weak reference is still alive while the point is held. After the point is dropped and collection is forced again, the wrapper should go. A second test should release many owning wrappers from two threads at once and count one delete for each, which needs a counting substitute for `NM.delete`. A third should confirm that a non-owning wrapper can still be collected while its view is held, and that disposing it deletes nothing.

@@ -4,12 +4,16 @@
  * entry point. Managed-to-native unwraps a wrapper with its type's __ConvertToUnmanaged.
  * Native-to-managed wraps the incoming pointer in a new wrapper built with owning false, so native
  * code keeps ownership of what it passed. UVTangentVectors is a pointer wrapper that may own its
- * native block, and it frees that block on Dispose or finalization. The CatAPI wrappers reuse the
- * pointer held by their FPMixinInterface base and cast it to their own native type.
+ * native block, and it frees that block once, on Dispose or finalization. A TangentU view of an
+ * owned block keeps its UVTangentVectors reachable, so finalization waits until the view is gone.
+ * The CatAPI wrappers reuse the pointer held by their FPMixinInterface base and cast it to their
+ * own native type.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Wrappers {
@@ -110,13 +114,34 @@
 	/// Only when this is true does DestroyUnmanaged delete the native block.
 	/// </summary>
 	protected bool owning_;
+	/// <summary>
+	/// Goes from 0 to 1 when one caller claims the right to delete the native block, and never goes
+	/// back.
+	/// </summary>
+	private int released_;
+	/// <summary>
+	/// Maps each view of an owned block to the wrapper that will delete the block. An entry keeps
+	/// the wrapper reachable for as long as the view is, but does not keep the view alive. Keys are
+	/// compared by reference, so several views of one address each have their own entry.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Max.IPoint3, UVTangentVectors> viewOwners_ =
+		new ConditionalWeakTable<Max.IPoint3, UVTangentVectors>();
 	unsafe private void DestroyUnmanaged() {
-		// Clearing owning_ after the delete makes later calls do nothing, so a Dispose followed by
-		// finalization cannot free the block twice. A null pointer is skipped.
-		if (owning_&&unmanaged()!=null) {
-			NM.delete(unmanaged(), 24ul);
-			owning_ = false;
-		}
+		if (!owning_) {
+			return;
+		}
+		// A null pointer is skipped.
+		global::UVTangentVectors* block = unmanaged();
+		if (block==null) {
+			return;
+		}
+		// Several threads can get this far together. Only the one that changes released_ from 0
+		// goes on to the delete, so the block cannot be freed twice.
+		if (Interlocked.Exchange(ref released_, 1)!=0) {
+			return;
+		}
+		owning_ = false;
+		NM.delete(block, 24ul);
 	}
 	/// <summary>
 	/// Callers decide ownership here. The marshaler passes false for pointers that native code
@@ -130,7 +155,9 @@
 		DestroyUnmanaged();
 	}
 	/// <summary>
-	/// Frees the block only if Dispose has not already done so and the wrapper owns it.
+	/// Frees the block only if Dispose has not already done so and the wrapper owns it. While a
+	/// TangentU view of an owned block is still reachable, so is this wrapper, and the finalizer
+	/// does not run.
 	/// </summary>
 	~UVTangentVectors() {
 		FinalizeUnmanaged();
@@ -170,10 +197,21 @@
 		return obj==null?false:Equals(obj as IUVTangentVectors);
 	}
 	/// <summary>
-	/// Reads the start of the native struct as a Point3. Each get builds a new non-owning wrapper,
-	/// which is usable only while this struct's memory is alive.
-	/// </summary>
-	public virtual unsafe Max.IPoint3 TangentU { get { return new Autodesk.Max.Wrappers.Point3((global::Point3*)unmanaged(), false); } }
+	/// Reads the start of the native struct as a Point3. Each get builds a new non-owning wrapper
+	/// over this struct's memory. If this object owns that memory, the view keeps this object from
+	/// being finalized. An explicit Dispose still frees the memory at once and leaves the view
+	/// unusable.
+	/// </summary>
+	public virtual unsafe Max.IPoint3 TangentU {
+		get {
+			Max.IPoint3 view = new Autodesk.Max.Wrappers.Point3((global::Point3*)unmanaged(), false);
+			// A wrapper that does not own the block never frees it, so its views need no entry.
+			if (owning_) {
+				viewOwners_.Add(view, this);
+			}
+			return view;
+		}
+	}
 	[HandleProcessCorruptedStateExceptions]
 	 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
 	    if (disposing) {
@@ -183,6 +221,10 @@
 	        DestroyUnmanaged();
 	    }
 	 }
+	/// <summary>
+	/// Frees an owned block immediately, even if TangentU views of it are still held. Calls from
+	/// several threads free it only once.
+	/// </summary>
 	public void Dispose() {
 	    Dispose(true);
 	    // The block is already released at this point, so the finalizer is suppressed to skip the
@@ -280,7 +322,11 @@
 	/// marshaled as a single byte.
 	/// </summary>
 	public virtual unsafe bool IsThisBoneSelected { [return:MarshalAs(UnmanagedType.U1)] get {
-		return NM.altf(unmanaged());
+		bool selected = NM.altf(unmanaged());
+		// Only the raw pointer is in use during the call, so without this the wrapper could be
+		// finalized before the native code returns.
+		GC.KeepAlive(this);
+		return selected;
 	} }
 }
 public partial class IBoneGroupManager:Autodesk.Max.Wrappers.FPMixinInterface, IUnmanagedContainerIBoneGroupManager, IIBoneGroupManager {
